The progress dialog's setup and bookkeeping are spread out and repeated. ShowProgressDialog reaches into the window's controls to set owner, cancel button and texts, each in its own way. CloseProgressDialog casts the same argument twice. Every localized lookup repeats the same call with the current localization. The cancel flag lives in a field beside a property that only returns it. The cached localization field adds nothing. I want the same dialog and the same behaviour, with that setup gathered in one place and the repetition gone, so later changes only touch one spot.

Today the static ShowProgressDialog creates the window through a parameterless private constructor and then configures it from outside. It sets Owner in an if/else, to the given owner or to Application.Current.MainWindow when none is given. It sets CancelBtn.Visibility, then writes StatusTitleTextBlock.Text and StatusDescriptionTextBlock.Text directly, even though the class exposes StatusTitle and StatusDescription for exactly those controls. The constructor meanwhile does the localization of the title and button. So building one dialog is split between two methods, and the same controls are reached both directly and through the interface.

The if/else on owner is just a null fallback, and C#'s null-coalescing operator says it in one expression: owner ?? Application.Current.MainWindow. A null owner gives the main window as before. A non-null owner is passed on unchanged.

My approach is to give the private constructor the four values it needs: owner, title, description and whether cancel is allowed. It applies them right after the localization it already does. ShowProgressDialog then only builds the window, shows it, focuses it and returns it. The order of operations stays the same. InitializeComponent runs, then the title and button content are localized, then Owner, Visibility and the two texts are set, and only then Show and Focus run. Nothing observable shifts.

Inside the constructor the two texts are set through StatusTitle and StatusDescription rather than the text blocks. Those setters assign the text block's Text and do nothing else, so the effect is the same. There is now one way in which the dialog's own code changes its texts. The cancel handler does the same for the "Canceling" text.

The constructor is private and is only called from ShowProgressDialog, so changing its signature affects nothing outside the class. The rest of the program only calls ShowProgressDialog with a null owner, a title, a description and allowCancel, and CloseProgressDialog with the returned object. Both static signatures stay exactly as they are.

CloseProgressDialog casts its argument to ProgressDialog twice, once to set _allowClose and once to call Close. Casting once into a local is simpler. The failure modes match the current code. A wrong type still throws InvalidCastException at the cast, and a null argument still gets through the cast and fails on the first member access with NullReferenceException. _allowClose is still set before Close, so Window_Closing, which sets e.Cancel to the inverse of _allowClose, lets that close through and vetoes all others.

The LocalizationMgr property keeps a _localizationMgr field and, on every access, compares it with LocalizationManager.CurrentLocalization and overwrites it when they differ, then returns it. In practice that always returns the current localization, so the field is a cache that is refreshed on every read and never saves anything. Returning LocalizationManager.CurrentLocalization directly keeps the documented behaviour that lookups follow a language change after the window was created. The only case where the two could differ is if Localization overloads equality so that a different instance compares equal. Then the old code would hand back the earlier instance. That is probably not the case, and even so the two would be equal by that type's own definition.

The three localized lookups each spell out WPFUILocalization.GetLocalizedString(this.LocalizationMgr, target, key, default): the window title, the button content and the "Strings.Canceling" text in CancelBtn_Click. A small private helper that takes the target, key and default and supplies the localization removes that repetition. The targets are the window itself and CancelBtn. CancelBtn has Content and a Click handler, so it is probably a Button, and the common base of Window and Button is ContentControl. I type the helper's parameter as System.Windows.Controls.ContentControl. Whatever parameter type GetLocalizedString actually declares must accept both a Window and that button today, so it is ContentControl or one of its bases, and a ContentControl argument converts to any of them. I write the type fully qualified, as the file already does for XapDeploymentTool.Globalization.Localization, so no new using is needed and nothing can clash with a type from the other imported namespaces. The helper returns string, because the existing call's result is assigned to Title, which is a string.

The cancel state is a private _progressCanceled field plus a Canceled property that only returns it. An auto-property with a public getter and a private setter expresses the same thing. The interface only asks for a getter, and callers that read ProgressDialog.Canceled still get a bool that starts false and turns true on the first click. The doc comment from the field, that the flag is never reset and the work is not stopped here, moves onto the property so it is not lost. The comment on _allowClose stays untouched.

I also considered rewriting the glass-frame margin in ProcessingWindow_SourceInitialized with Math.Max. It is not equivalent. If Width is NaN, which happens when a window sizes to content, the current ternary returns Height, while Math.Max returns NaN. That method stays as it is.

As an example, take ShowProgressDialog(null, "Deploying", "Please wait", true). Today it sets Owner to the main window through the else branch, Visibility to Visible, and the two text blocks to "Deploying" and "Please wait". Then it shows the window. After the refactor, owner ?? MainWindow yields the main window, and the constructor sets Visible and writes the same two strings through the properties before Show. The window looks identical. With allowCancel false the button is Hidden in both versions, so its layout space is still kept.

For a second example, the user clicks Cancel. Today the button is disabled, _progressCanceled becomes true, and the description text block receives the localized "Strings.Canceling" string, defaulting to "Canceling". Afterwards the button is disabled, Canceled is set to true through its private setter, and StatusDescription receives the same lookup through the helper with the same target, key and default. A worker polling Canceled sees true at the same moment as before.

Apart from the changes above, nothing else needs to change. The header comment still describes the flow correctly, since ShowProgressDialog still builds the window, with owner, cancel button and texts now applied inside the constructor, and returns at once. The comments about the owner fallback and the Hidden visibility move with their code, and the localization comment is reworded to match a property that no longer caches.

A test worth writing would show a dialog with a null owner and check that Owner is the main window. It would also check that the title and description text blocks carry the given strings and that CancelBtn is Hidden when allowCancel is false. A second case would click Cancel and check that Canceled is true, the button is disabled and the description shows the canceling text. A third would call Close directly and check that the window stays open, then call CloseProgressDialog and check that it closes.

@@ -28,11 +28,6 @@
         /// close, including the title-bar button.
         /// </summary>
         private bool _allowClose = false;
-        /// <summary>
-        /// Never reset once set; the work itself is not stopped here, it can only see this through
-        /// Canceled.
-        /// </summary>
-        private bool _progressCanceled = false;
 
         /// <summary>
         /// Shows the progress dialog.
@@ -45,22 +40,9 @@
         /// <returns><see cref="IProgressDialog"/> instance.</returns>
         public static IProgressDialog ShowProgressDialog(Window owner, string statusTitle, string statusDescription, bool allowCancel = false)
         {
-            var progressDialog = new ProgressDialog();
             // With no owner given, the main window becomes the owner, so the dialog stays in front
             // of it.
-            if (owner != null)
-            {
-                progressDialog.Owner = owner;
-            }
-            else
-            {
-                progressDialog.Owner = Application.Current.MainWindow;
-            }
-            // Hidden, unlike Collapsed, keeps the button's layout space, so the layout does not
-            // shift between the two modes.
-            progressDialog.CancelBtn.Visibility = allowCancel ? Visibility.Visible : Visibility.Hidden;
-            progressDialog.StatusTitleTextBlock.Text = statusTitle;
-            progressDialog.StatusDescriptionTextBlock.Text = statusDescription;
+            var progressDialog = new ProgressDialog(owner ?? Application.Current.MainWindow, statusTitle, statusDescription, allowCancel);
             // Show rather than ShowDialog, so this returns immediately and the caller keeps the UI
             // thread.
             progressDialog.Show();
@@ -75,33 +57,45 @@
         /// <param name="progressDialog">The progress dialog.</param>
         public static void CloseProgressDialog(IProgressDialog progressDialog)
         {
-            ((ProgressDialog)progressDialog)._allowClose = true;
-            ((ProgressDialog)progressDialog).Close();
+            var dialog = (ProgressDialog)progressDialog;
+            dialog._allowClose = true;
+            dialog.Close();
         }
 
-        private XapDeploymentTool.Globalization.Localization _localizationMgr;
         private XapDeploymentTool.Globalization.Localization LocalizationMgr
         {
             get
             {
-                // Re-reads LocalizationManager on each access, so lookups follow a language change
+                // Reads LocalizationManager on each access, so lookups follow a language change
                 // made after this window was created.
-                if (_localizationMgr != LocalizationManager.CurrentLocalization)
-                {
-                    _localizationMgr = LocalizationManager.CurrentLocalization;
-                }
-                return _localizationMgr;
+                return LocalizationManager.CurrentLocalization;
             }
         }
 
-        private ProgressDialog()
+        /// <summary>
+        /// Looks up a string for the given element in the current localization, falling back to
+        /// the given default text.
+        /// </summary>
+        private string Localize(System.Windows.Controls.ContentControl element, string key, string defaultText)
+        {
+            return WPFUILocalization.GetLocalizedString(this.LocalizationMgr, element, key, defaultText);
+        }
+
+        private ProgressDialog(Window owner, string statusTitle, string statusDescription, bool allowCancel)
         {
             this.InitializeComponent();
 
             // The title from XAML is passed as the default text for the lookup.
-            this.Title = WPFUILocalization.GetLocalizedString(this.LocalizationMgr, this, "Title", this.Title);
+            this.Title = this.Localize(this, "Title", this.Title);
 
-            this.CancelBtn.Content = WPFUILocalization.GetLocalizedString(this.LocalizationMgr, this.CancelBtn, "Content", this.CancelBtn.Content.ToString());
+            this.CancelBtn.Content = this.Localize(this.CancelBtn, "Content", this.CancelBtn.Content.ToString());
+
+            this.Owner = owner;
+            // Hidden, unlike Collapsed, keeps the button's layout space, so the layout does not
+            // shift between the two modes.
+            this.CancelBtn.Visibility = allowCancel ? Visibility.Visible : Visibility.Hidden;
+            this.StatusTitle = statusTitle;
+            this.StatusDescription = statusDescription;
         }
 
         #region IProgressDialog Members
@@ -147,13 +141,10 @@
             set { this.ProgressBar.Value = value; }
         }
 
-        public bool Canceled
-        {
-            get
-            {
-                return _progressCanceled;
-            }
-        }
+        /// <summary>
+        /// Never reset once set; the work itself is not stopped here, it can only see this flag.
+        /// </summary>
+        public bool Canceled { get; private set; }
         #endregion
 
         #region control events
@@ -170,10 +161,9 @@
             // Disabling the button makes further clicks do nothing; the window stays open until
             // CloseProgressDialog is called.
             this.CancelBtn.IsEnabled = false;
-            _progressCanceled = true;
+            this.Canceled = true;
             // Looks up the resource key "Strings.Canceling" and passes "Canceling" as its default.
-            this.StatusDescriptionTextBlock.Text = WPFUILocalization.GetLocalizedString(this.LocalizationMgr, this, @"Strings.Canceling", "Canceling");
-
+            this.StatusDescription = this.Localize(this, @"Strings.Canceling", "Canceling");
         }
 
         /// <summary>
